The example program's argument handling mishandles bad command lines. A misspelt option such as `--hdie` is quietly taken as the trace path and later overwritten, so the run goes ahead without the requested filter. A second trace path silently replaces the first. An option at the end of the line, or a non-numeric frame count, crashes with an unhandled exception. `--before` and `--after` are accepted without `--trigger`, where they mean nothing. A missing trace file also ends in an exception. Each of these should instead print a clear message plus the usage text and exit with code 1.

The loop in Main walks the arguments and does two things. Any argument starting with "--" other than "--name" makes sure a CDecoderOptions exists. The switch then matches the option names. Everything it does not match lands in the default branch, which stores it as traceFile. Every option reads its value with args[++i], and the two window options convert it with int.Parse. After the loop, the only check is whether traceFile is still null.

That default branch is the root of most of the trouble. It cannot tell a path from a misspelt option. Take `--hdie X trace.txt`. Today "--hdie" creates the options object, falls into default and becomes traceFile. "X" then replaces it, and "trace.txt" replaces that. The decoders run against trace.txt with an options object whose FrameFilter was never touched, so the user sees unfiltered output and gets no hint that the option was ignored. The comment even states that a later path replaces an earlier one. That turns two stray arguments into a silent choice instead of an error.

The value reads are the second problem. For `trace.txt --trigger`, args[++i] runs past the end of the array and the program dies with an IndexOutOfRangeException. For `--before abc trace.txt`, int.Parse throws a FormatException. Neither tells the user what was wrong with the command line, and neither exits with the code 1 that the missing-path case already uses. A negative count like `--before -2` parses fine and is stored. It almost certainly makes no sense as a number of frames, so I reject it along with non-numbers.

Third, the usage line nests `--before` and `--after` under `--trigger`. Yet `--before 3 trace.txt` is accepted and stores BeforeFrameTrigger = 3 with ActivateTrigger never set. The window only sizes the frames around a trigger, so the count is probably ignored by the decoder, and the user gets no warning. The order of arguments is free, so `--before 3 --trigger X` is legitimate. That means the check has to wait until the whole line has been read. I track locally whether `--trigger` appeared and which window option came first, instead of reading options.ActivateTrigger. This file sets that flag, but I don't want to rely on its default in the decoder library.

All these failures should report the same way, so I add a small Fail helper. It writes the message and the usage text to standard error and returns 1, which lets Main simply return its result. The usage string moves into a constant so the helper and the existing missing-path branch print the same text. That branch keeps printing only the usage line, as it does today. Its output and exit code stay the same.

For unknown options I check the dashed argument against a fixed list of the five options the switch handles. Every one of them takes exactly one value. So a single check, i + 1 >= args.Length, made before the switch covers all missing values at once. The alternative is a bounds check inside each case, which would repeat five times. The other option is to turn the switch's default into an unknown-option error. But default also has to keep receiving the trace path, so I do the dashed test up front and leave default to plain arguments. The existing comment about when options are created stays true and moves inside the new dashed-argument block.

The window cases switch to int.TryParse with a non-negative test. On failure they name the option and the bad value. `--after` still sets ActivateAfterFrame alongside the count, and its comment about that difference still holds. The default branch now rejects a second plain argument, naming both paths, and its comment is reworded. The old wording, that a later path replaces an earlier one, would become false.

After the loop, besides the trigger check, I test File.Exists on the trace path. Without that, File.ReadLines throws a FileNotFoundException partway into the run, after the decoder has already been built and has printed its reader and card frame lists. Checking first keeps all command-line mistakes in one place, before any output on standard out.

One edge case changes behaviour on purpose. A trace file whose name itself starts with "--" used to be accepted through default and is now reported as an unknown option. That seems acceptable for an example program. A user can still pass such a file as ./--name, which doesn't start with dashes. Runs with correct arguments behave exactly as before. The same options object is built and both decoders receive the same name and options. When only --name and a path are given, DecoderOptions stays null, since --name still does not create options.

With the new lines, `--hdie X trace.txt` stops at the first argument with "Unknown option: --hdie" and the usage text, and exits 1. `trace.txt --trigger` prints "Missing value for --trigger" instead of crashing. `--before abc trace.txt` prints a message naming --before and "abc". `--before 3 trace.txt` parses, then fails after the loop with "--before needs --trigger". `--trigger X --after 2 trace.txt` decodes as it does today.

Tests should pin each rejection: exit code 1 with nothing decoded for an unknown option, a missing trailing value, a non-numeric or negative count, two trace paths, a window option without a trigger, and a missing file. They should also pin that `--before 1 --trigger X trace.txt` is accepted in that order, and that a bare path with only --name still leaves DecoderOptions null.

@@ -19,18 +19,34 @@
 	/// </summary>
 	public static class Program
 	{
+		private const string UsageText = "Usage: TRACE [--name NAME] [--hide TYPE] [--trigger TYPE [--before N] [--after N]]";
+
+		// Every option takes exactly one value, the argument that follows it.
+		private static readonly string[] KnownOptions = { "--name", "--hide", "--trigger", "--before", "--after" };
+
 		public static int Main(string[] args)
 		{
 			string traceFile = null;
 			var decoderName = "ISO 7816-4 C";
 			CDecoderOptions options = null;
+			var triggerGiven = false;
+			string windowOption = null;
 			for (var i = 0; i < args.Length; i++)
 			{
-				// Options are created on the first dashed argument other than --name, so a run
-				// with only --name and a trace path leaves DecoderOptions null. Later options
-				// reuse the same object.
-				if (args[i].StartsWith("--") && args[i] != "--name")
-					options = options ?? new CDecoderOptions();
+				if (args[i].StartsWith("--"))
+				{
+					// A misspelt option must not fall through to the trace path, and an option
+					// at the end of the line has no value to read.
+					if (Array.IndexOf(KnownOptions, args[i]) < 0)
+						return Fail("Unknown option: " + args[i]);
+					if (i + 1 >= args.Length)
+						return Fail("Missing value for " + args[i]);
+					// Options are created on the first dashed argument other than --name, so a run
+					// with only --name and a trace path leaves DecoderOptions null. Later options
+					// reuse the same object.
+					if (args[i] != "--name")
+						options = options ?? new CDecoderOptions();
+				}
 				switch (args[i])
 				{
 					case "--name":
@@ -43,28 +59,45 @@
 					case "--trigger":
 						options.ActivateTrigger = true;
 						options.FrameTrigger = args[++i];
+						triggerGiven = true;
 						break;
 					case "--before":
-						options.BeforeFrameTrigger = int.Parse(args[++i]);
+						int before;
+						if (!int.TryParse(args[++i], out before) || before < 0)
+							return Fail("--before needs a non-negative frame count, got: " + args[i]);
+						options.BeforeFrameTrigger = before;
+						windowOption = windowOption ?? "--before";
 						break;
 					case "--after":
-						options.AfterFrameTrigger = int.Parse(args[++i]);
+						int after;
+						if (!int.TryParse(args[++i], out after) || after < 0)
+							return Fail("--after needs a non-negative frame count, got: " + args[i]);
+						options.AfterFrameTrigger = after;
 						// Unlike --before, which only stores a count, --after also switches the
 						// after-frame window on.
 						options.ActivateAfterFrame = true;
+						windowOption = windowOption ?? "--after";
 						break;
 					default:
-						// Any unmatched argument is taken as the trace path, and a later one
-						// replaces an earlier one.
+						// Any unmatched argument is taken as the trace path. Only one may be
+						// given, since a second one would otherwise silently replace the first.
+						if (traceFile != null)
+							return Fail("More than one trace file given: " + traceFile + ", " + args[i]);
 						traceFile = args[i];
 						break;
 				}
 			}
 			if (traceFile == null)
 			{
-				Console.Error.WriteLine("Usage: TRACE [--name NAME] [--hide TYPE] [--trigger TYPE [--before N] [--after N]]");
+				Console.Error.WriteLine(UsageText);
 				return 1;
 			}
+			// --before and --after size the window around a trigger, so they mean nothing
+			// without --trigger. They may come before it on the line, hence the check here.
+			if (windowOption != null && !triggerGiven)
+				return Fail(windowOption + " needs --trigger");
+			if (!File.Exists(traceFile))
+				return Fail("Trace file not found: " + traceFile);
 
 			var decoder = new CDecoderISO7816_4 { DecoderName = decoderName, DecoderOptions = options };
 			decoder.Init();
@@ -88,6 +121,13 @@
 			return 0;
 		}
 
+		private static int Fail(string message)
+		{
+			Console.Error.WriteLine(message);
+			Console.Error.WriteLine(UsageText);
+			return 1;
+		}
+
 		private static void Print(CEvent evt)
 		{
 			Console.WriteLine();
